Creating a custom game always names the room "test_room" plus a random three-digit number. The player has no way to choose the name, so lobbies fill with interchangeable test names and friends cannot easily tell which room to join. The create-game screen should accept an optional room name and use it when the player types one. The name should be tidied so stray whitespace, odd symbols or very long input do not end up as the room name. When the box is left empty or is not set up, the random name should still be used.

Today `OnCreate` builds the room name from a fixed prefix and `UnityEngine.Random.Range(100, 999)`. As the existing comment notes, that gives names from test_room100 to test_room998. Nothing on the screen affects the name. The only inputs a player controls are the selected map and, through the `AddBots` property, whether bots are added. The draft is hard-coded to all-pick and the tag to the custom-room tag. The name is therefore the one visible property of a custom room that a player cannot influence, even though it is the thing other players see when choosing which room to join.

The screen already uses public fields wired in the editor: the Daikon Forge controls `mapList` and `playGameButton`, and the `mapListItemPrefab` game object. The natural fit is one more field of the same kind, a `dfTextbox` named `roomNameInput`, placed next to `playGameButton`. It follows the same pattern of inspector-assigned references, and its `Text` property is all I need to read.

That field will be null in some setups. The room tests build the menu with `AddComponent<UICreateGame>()`, which leaves every public field unassigned. Existing prefabs that do not get the new box also leave it unassigned. So a missing text box must behave exactly like an empty one: the random name is used, in the same format as today. That keeps current callers getting what they get now.

I want the choice of name in one small method, `GetRoomName`, instead of inlined in `OnCreate`. It reads the box if there is one, passes the text through a cleaning step, and falls back to the random name when nothing usable is left. The comment about `Random.Range` excluding the maximum moves with the random expression, so it stays true where it stands. `OnCreate` keeps its order. It computes the name first and then checks `selectedMap`, so Play still does nothing when no maps were loaded.

Cleaning lives in a separate static `SanitizeRoomName`, because it is pure string work and easy to test apart from Unity objects. The rules are deliberately conservative. The input is trimmed. Letters, digits, underscore and hyphen are kept. Any run of whitespace becomes a single space, but only once at least one kept character exists, so a leading symbol cannot leave a leading space behind. Every other character is dropped. Output stops once it reaches `MaxRoomNameLength`, which I set to 24, and trailing spaces are trimmed at the end. That last trim matters because the length cut can land right after a space.

I considered simply trimming and using the raw text. But the room name travels through `NetworkManager.CreateRoom` and is shown to other players, so control characters, line breaks from pasted text, or a name hundreds of characters long would be unpleasant. I also considered rejecting bad input with an error message. This screen has no place to show one, though, and quietly producing a reasonable name (or the random one) fits how the screen behaves today, where Play just works.

I also thought about pre-filling the box with a random name when the screen initializes. That would pick one random name for the life of the screen, instead of a fresh one on each click as happens now. Leaving the box empty and generating the fallback per click keeps today's behaviour for players who ignore the box.

Some examples show the difference. With the box containing "  My   Room!! ", the present code ignores it and creates something like test_room347. With the new code, trimming gives "My   Room!!", the whitespace run collapses to one space, the exclamation marks are dropped, and the room is created as "My Room". With the box containing "!!!", nothing survives cleaning, so the result is empty and the name falls back to a random test_room name, just as now. With thirty 'a' characters, the name is cut to the first 24. With no text box assigned, `GetRoomName` sees null and returns the random name.

`Debug.Log` in `CreateGame` already prints the server name. So the chosen name shows up in the log without touching `CreateGame`, and I leave that method, its arguments and the state switch to ConnectingRoom as they are. The `StringBuilder` I use for cleaning needs `System.Text`. I add that import next to the existing `using System;`. `char.IsLetterOrDigit` and `char.IsWhiteSpace` come from `System`, which is already imported.

The header comment currently says only that Play creates a custom room for the selected map. I extend it to say the room is named from the optional name box after cleaning, and that an empty result falls back to a random test_room name. That way the summary at the top still describes what the class does.

Tests should pin down the following for the cleaning function: null and empty input give an empty string, leading and trailing whitespace is removed, internal whitespace runs collapse to one space, disallowed symbols vanish without leaving a leading or doubled space, and the length cap holds, including a cut that lands on a space. Since the method is private, tests would go through `OnCreate` or, more likely, through whatever access the test assembly already uses.

For the component, a test built the way the existing room tests build it, with no text box, should still produce names matching the test_room prefix followed by three digits. Because `OnCreate` computes the name before checking `selectedMap`, the random number is still drawn even when no map is selected, exactly as today. A test should also confirm that with no map nothing is created, whatever the name box contains.

@@ -1,6 +1,9 @@
 /*
  * Fills a scroll list with every 3x3 map followed by every 5x5 map, selects the first one, and on
- * mouse-down of Play creates a custom room for the selected map. Selecting a map disables and
+ * mouse-down of Play creates a custom room for the selected map. The room is named from the optional
+ * room name box: the text is trimmed, reduced to letters, digits, '_', '-' and single spaces, and cut
+ * to a fixed length. When the box is missing or nothing usable remains, a random test_room name is
+ * used instead. Selecting a map disables and
  * focuses its button and re-enables the previous one, so at most one map button is inactive at a
  * time. Creating a room first switches the game state to ConnectingRoom, then asks NetworkManager
  * to create the room with the AddBots flag and the all-pick draft.
@@ -8,6 +11,7 @@
 namespace _GUI._Daikon.Menu.Play
 {
     using System;
+    using System.Text;
 
 
     using Assets.maps;
@@ -21,9 +25,12 @@
         public dfScrollPanel mapList;
         public GameObject    mapListItemPrefab;
         public dfButton      playGameButton;
+        public dfTextbox     roomNameInput;
 
         private dfButton     selectedMapButton;
         private Map          selectedMap;
+
+        private const int    MaxRoomNameLength = 24;
 
         public bool AddBots
         {
@@ -90,15 +97,57 @@
 
         public void OnCreate(dfControl control, dfMouseEventArgs args) 
         {
-            // Unity's integer Random.Range excludes the maximum, so names run from test_room100 to
-            // test_room998.
-            string roomName = "test_room" + UnityEngine.Random.Range(100, 999);
+            string roomName = GetRoomName();
 
             // When no maps were loaded nothing is selected, and Play does nothing.
             if (selectedMap != null)
             {
                 CreateGame(roomName, selectedMap, AddBots, DraftType.AllPick, QuickgameData.RoomTag.CUSTOMROOM);
             }
+        }
+
+        private string GetRoomName()
+        {
+            // The name box is optional; without one, or when it holds nothing usable, a random name is used.
+            string entered = roomNameInput != null ? roomNameInput.Text : null;
+            string cleaned = SanitizeRoomName(entered);
+
+            if (cleaned.Length == 0)
+            {
+                // Unity's integer Random.Range excludes the maximum, so names run from test_room100 to
+                // test_room998.
+                return "test_room" + UnityEngine.Random.Range(100, 999);
+            }
+
+            return cleaned;
+        }
+
+        private static string SanitizeRoomName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            var builder = new StringBuilder(name.Length);
+            bool lastWasSpace = false;
+
+            foreach (char c in name.Trim())
+            {
+                if (char.IsLetterOrDigit(c) || c == '_' || c == '-')
+                {
+                    builder.Append(c);
+                    lastWasSpace = false;
+                }
+                else if (char.IsWhiteSpace(c) && !lastWasSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                    lastWasSpace = true;
+                }
+
+                if (builder.Length >= MaxRoomNameLength)
+                    break;
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         private void CreateGame(string serverName, Map map, bool addBots, DraftType draft, QuickgameData.RoomTag roomTag)
